A land enemy's stun can be undermined by the next hit. Every hit the enemy survives asks for a new stun, even one that carries no time stop, and a short time stop is applied without regard to a longer one still running. A thunder stun can therefore probably be ended early by an ordinary projectile, so attacking a stunned enemy works against the player. A hit without a time stop should ask for no stun, and a shorter one should leave the running stun alone. A stun that would end later should still take over, and a killed enemy should carry nothing forward.

HandleTimeStop hands its argument straight to StunEnemyWithProjectile and decides nothing itself. ProjectileHitEnemy declares timeStop with a default of 0, and its surviving branch calls HandleTimeStop(timeStop) after the slowdown and the recoil. So a plain hit that only does damage still ends in a request for a stun of zero seconds. StruckWithThunder goes through the same path, passing its stunTime as the time stop, which means thunder and ordinary projectiles compete for the same stun with no rule about which one wins.

What a second request does to a running stun is settled inside StunEnemyWithProjectile, which still has to be checked. Most likely it either restarts the stun with the new length or starts a second countdown that releases the enemy when it finishes. In both cases the shorter request frees the enemy before the longer stun is over. Even if it turns out to be more careful than that, asking for a stun of no length is meaningless, and this class should not do it on every hit.

Take a thunder strike with a stunTime of 3 at game time 10, followed by a plain hit at 11. Today the second hit requests a stun of 0 while two seconds are still due. With the new rule the strike records an end time of 13, and the plain hit returns at once because its time stop is not above zero. A hit at 11 with a time stop of 0.5 requests 0.5 today; under the new rule it would end at 11.5, which is before 13, so it is dropped and the thunder stun stands.

The opposite case has to keep working. A hit at 12 with a time stop of 2 would end at 14, later than 13, so it is passed on with its full 2 seconds and the recorded end moves to 14. That is why I compare end times and not lengths: 2 is less than 3, yet this stun really does outlast the older one. Comparing the raw durations would wrongly throw it away, and adding them together would let a quick series of small hits hold an enemy for far longer than any one of them intends.

I put the rule in HandleTimeStop and not in ProjectileHitEnemy. The ghost and magician controllers call HandleTimeStop(timeStop) themselves, so a check in the surviving branch alone would miss their hits. The policeman controller calls the base ProjectileHitEnemy with only the damage, so that call always arrives with a zero time stop, and it is covered as well. Guarding only against zero would be the smaller step, but it would leave the half-second hit able to displace a three-second thunder stun, which is the same fault with a different number.

Asking the enemy whether it has any special effects is another option, but that would only tell me that something is active, not how long it lasts or whether a hit caused it. A remembered end time answers exactly the question at hand. I measure it with Time.time, the scaled game clock, on the assumption that the stun itself is also counted in scaled time; if it proves to use unscaled time, the two would drift apart whenever the time scale changes, so that is worth confirming.

A kill has to clear the remembered time. PlayerKillsEnemy already ends the movement stun with SetStunned(false) before StartDying, and an enemy object that is later used again should not refuse its first short stun because of a moment recorded in its previous life. I clear it before the managers are informed, so that whatever they do with the enemy finds it clean. Zero serves as the empty value: any accepted time stop is positive, so its end time is above zero and the comparison lets it through. An end time that has simply passed behaves the same way and needs no cleanup.

One limit remains. If some other code ends a hit stun early without a kill, the recorded end stays in force, and a shorter time stop is ignored until a new one would outlast it. I accept that, since the time is private to this class and a longer stun still gets through, but other users of the stun should be checked for it. The drummer's stun is not recorded here at all, because only stuns requested through HandleTimeStop are.

Tests should pin down what reaches StunEnemyWithProjectile: nothing for a time stop of 0, nothing for 0.5 one second into a 3-second stun, and the full 2 for a hit that ends after the running stun. A hit that ends at exactly the same moment should also request nothing. Two more cases are worth having: a short stun accepted once the earlier end has passed, and a short stun accepted after PlayerKillsEnemy has cleared a longer one. Damage, slowdown and recoil are still applied when the time stop is dropped.

@@ -2,8 +2,9 @@
  * How an enemy that walks on the ground reacts to the player. A kill ends a drummer stun, starts
  * dying and informs the managers, which pay the money and drop the enemy from the active list. A
  * hit damages it and then kills it or applies the hit's slowdown, recoil and time stop. Thunder is
- * a hit that stuns for the thunder's stun time. The acrobat may pick it up while it is alive, free
- * of effects and not made unpickable with CanBePickedUpToggle.
+ * a hit that stuns for the thunder's stun time. A time stop can lengthen the stun of an earlier hit
+ * but never cut it short, and a hit without a time stop leaves a running stun alone. The acrobat may
+ * pick it up while it is alive, free of effects and not made unpickable with CanBePickedUpToggle.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     protected LandEnemyMovement landEnemyMovement;
 
     private bool canBePickedUpToggle = true;
+
+    // Game time at which the stun of the latest accepted time stop ends, 0 when there was none
+    private float hitStunEndTime = 0;
 
     public bool CanBePickedUpToggle
     {
@@ -46,9 +50,31 @@
             landEnemyMovement.PushBack(recoilPower);
     }
 
+    // Stuns the enemy only if the hit has a time stop and that would end later than the stun
+    // of an earlier hit. The end times are compared, not the lengths, so a short time stop
+    // still counts when the earlier stun is almost over.
     protected void HandleTimeStop(float timeStop)
     {
+        if (timeStop <= 0)
+            return;
+
+        float newEndTime = Time.time + timeStop;
+
+        if (HitStunLastsUntil(newEndTime))
+            return;
+
+        hitStunEndTime = newEndTime;
         StunEnemyWithProjectile(timeStop);
+    }
+
+    private bool HitStunLastsUntil(float time)
+    {
+        return hitStunEndTime >= time;
+    }
+
+    private void ForgetHitStun()
+    {
+        hitStunEndTime = 0;
     }
     #endregion
 
@@ -57,6 +83,7 @@
     {
         landEnemyMovement.SetStunned(false);
         enemyCore.StartDying();
+        ForgetHitStun();
         enemyCore.InformManagersOfDeath();
     }
 
@@ -75,10 +102,12 @@
         {
             HandleSlowdown(slowdownPercentageRatio);
             HandleRecoil(recoilPower);
+            // May be 0 or shorter than a running stun, HandleTimeStop ignores it then
             HandleTimeStop(timeStop);
         }
     }
 
+    // The stun time is handled as a time stop, so weaker hits that follow do not end it early
     public override void StruckWithThunder(float damage, float stunTime)
     {
         ProjectileHitEnemy(damage, stunTime);
